Dragging a tagged clothes item into the hanging band runs five hand-copied branches, one per slot. Each branch repeats the same sound, particle effect, tween and collider shutdown, with only the position and effect name changed. Slots are hard to adjust and easy to get out of step.

There is also a real gap when every slot is taken. Another item dropped in the band is still counted, is not moved, and its collider stays on. It is also not sent back on release, so it can be picked up and counted again.

Tagged items should fill slots from one ordered list. Once the list is full, an extra item should go back to where it was picked up.

Today the hang logic in OnMouseDrag lives in the tag path. That path runs when the item is tagged "hClothes" and its position is strictly inside x -2..4 and y -1..1. While isDrag is still set, it clears isDrag and raises GameManager.Instance.hClothes by one. It then checks the new count against 1, 2, 3, 4 and 5 in five separate ifs.

Every branch does the same work. It plays the "click1" sound and one particle system ("Gud" through "Gud4"). It tweens the item with iTween to a fixed Vector3 and turns off the BoxCollider2D and the Animator. The fifth branch also shows Hanging_Main's CtoGarden button and hides "hand", and the first also logs "enter". The branches even differ in order: the third and fourth tween first and play the sound afterwards. That is harmless, but it shows how the copies drift.

The pieces the scene builds are made with tag "hClothes" and names "h" plus an index. So the tag path is the one that actually hangs items in play. The name-matched blocks after it only matter for an object literally named "hClothes".

The first weakness is structural. The slot positions and effect names are really a table indexed by hanging order, but today they are spread as literals across five branches. Moving a slot means finding the right branch. Adding a sixth slot means copying a branch and remembering which one carries the end-of-scene work.

The second weakness is a behavioural gap, and it follows from the same structure. Once five items are hung, the count is 5. A sixth tagged item dragged into the band still passes the bounds and isDrag checks. isDrag is cleared and the count becomes 6, but no branch matches 6. So the item is not tweened and its collider stays enabled.

On release, OnMouseUp sees isDrag false and does not put the item back. The item is left wherever the cursor let it go inside the band. Because the collider is still on, the player can press it again. That drag sets isDrag, re-enters the band, and raises the count to 7. The count then no longer means "items hung". The scene probably creates exactly as many pieces as there are slots, but nothing in this class enforces that.

My plan is to keep the slot data in two static readonly arrays next to the other fields: slotPositions holds the five Vector3 values and slotEffects the five particle object names, both in hanging order. A private helper, HangInSlot(int slot), then does the shared work for a 0-based slot index. It plays "click1" and slotEffects[slot], and tweens to slotPositions[slot] with the same iTween.Hash("position", …) call. It disables the BoxCollider2D and Animator as before. It logs "enter" only for slot 0. When the slot is the last index of slotPositions, it shows CtoGarden and hides "hand".

Tying the end-of-scene action to the last index, rather than to the number 5, keeps it right if a slot is ever added or removed. The Vector3 values in the static initializer are plain struct constructors, so they are safe outside Unity's main-thread callbacks.

For the gap, the tag path's guard becomes isDrag==true && GameManager.Instance.hClothes < slotPositions.Length. While a slot is free, the body is what it was: clear isDrag, raise the count, and hang in slot count minus one. When every slot is taken, nothing happens. isDrag stays true and the count stays put. OnMouseUp's existing check then moves the item back to GameManager.Instance.is_old_position, just like any drop outside the band.

I prefer this over the other shapes the code suggests. One alternative is a sixth branch for the overflow count, but that would keep the copy-per-slot pattern. Another is to raise the count first and undo it when it is too large, which needs extra bookkeeping to restore isDrag. Checking for a free slot before touching any state keeps the count honest and reuses the return-to-press behaviour OnMouseUp already has.

The guard is re-checked on every drag frame while the item stays in the band with the slots full. It has no side effects, so that costs nothing.

Take an item tagged "hClothes" dragged to (0,0) with two items already hung. Today the count becomes 3, the third branch tweens it to (0.5,-0.3,0), Gud2 plays, and the collider is disabled. With the new lines the guard passes because 2 < 5, the count becomes 3, and HangInSlot(2) reaches the same position and effect with the same shutdown. Sound and particles now come before the tween instead of after, which happens within one call and changes nothing on screen.

Now take the same item with five already hung. Today the count becomes 6, nothing else happens, the item stays at about (0,0) after release, and it can be counted again. With the new lines the guard fails because 5 is not below 5. On release the item jumps back to where it was pressed, with its collider still on and the count still 5.

There is one edge I am deliberately leaving alone. The name-matched blocks keep their own copies of the five branches and no free-slot check. An object both tagged and named "hClothes" could still fail the tag path's new guard, then be counted by the first name block and left unhung. I will say so in that block's comment rather than widen this work into all four name blocks. That would mean rewriting several hundred near-identical lines, and no piece the scene creates goes down that path.

Several comments go stale and need mending. The tag path's note that past 5 the item "stays where it is let go" is no longer true and goes away. Its worked example now points at slotPositions[2]. The comments about the tween, the collider and CtoGarden move into HangInSlot. The name path's remark "Like the tag path" needs the caveat that it has no free-slot check. OnMouseUp's summary should say that an item refused for lack of a slot also goes back. The file header gets a sentence about the slot table and the free-slot rule.

The events are untouched. ActionMoveEvent still fires on every drag frame before the hang test, and ActionUpEvent still fires before the reset.

A test should pin down a few things, presumably by setting GameManager.Instance.hClothes directly. For each count from 0 to 4, a tagged item dragged to (0,0) should end up tweening toward slotPositions[count], raise the count by one, and leave its collider disabled. Only the count-4 case should activate CtoGarden and hide "hand". At count 5, the drag should leave the count at 5 and the collider enabled, and release should restore is_old_position.

@@ -4,7 +4,8 @@
  * stores the grab offset and the press position, OnMouseDrag moves the item and tests whether it
  * is inside the band, and OnMouseUp puts an item that was not hung back where it was pressed. The
  * isDrag flag links the three handlers: it is set on press and cleared by a hang, so each drag can
- * hang the item once at most.
+ * hang the item once at most. The slot positions and their particle effects sit in one table in
+ * hanging order, and an item tagged hClothes is only hung while a slot in that table is free.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,21 @@
 	/// so one drag raises the count only once.
 	/// </summary>
 	bool isDrag;
+	/// <summary>
+	/// World positions of the hanging slots in hanging order: the n-th item hung goes to
+	/// slotPositions[n - 1]. Filling the last one finishes the scene.
+	/// </summary>
+	private static readonly Vector3[] slotPositions = {
+		new Vector3(-2.7f,-0.6f,0),
+		new Vector3(-1.1f,-0.4f,0),
+		new Vector3(0.5f,-0.3f,0),
+		new Vector3(1.8f,-0.2f,0),
+		new Vector3(3.1f,0.1f,0)
+	};
+	/// <summary>
+	/// Name of the particle system played for each slot, matched to slotPositions by index.
+	/// </summary>
+	private static readonly string[] slotEffects = { "Gud", "Gud1", "Gud2", "Gud3", "Gud4" };
 
 	void OnMouseDown()
 	{
@@ -88,7 +104,10 @@
                     	{
                         	if (gameObject.transform.position.y < 1f)
                         	{
-							if (isDrag==true)
+							// Only a free slot takes the item. Once every slot is used the item
+							// is neither counted nor hung, isDrag stays set, and OnMouseUp puts
+							// it back where it was pressed.
+							if (isDrag==true && GameManager.Instance.hClothes < slotPositions.Length)
 							{
 								// Cleared before the count changes, so the name checks below and
 								// later drag frames skip this item, and OnMouseUp leaves it in
@@ -96,68 +115,10 @@
 								isDrag = false;
 								// The count is shared by all items, so the slot is chosen by
 								// hanging order, not by which item it is. Example: with two items
-								// already hung, this one makes it 3 and goes to (0.5,-0.3,0) with
-								// Gud2. Past 5 no branch matches, so the item stays where it is
-								// let go.
+								// already hung, this one makes it 3 and goes to slotPositions[2],
+								// (0.5,-0.3,0), with Gud2.
 								GameManager.Instance.hClothes++;
-                            			// The branches are separate ifs, but the count holds a
-                            			// single value, so only one of them runs.
-                            			if (GameManager.Instance.hClothes == 1)
-                            			{
-									Debug.Log("enter");
-									GameObject.Find("click1").GetComponent<AudioSource>().Play();
-									GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-									// iTween slides the item to its slot over time instead of
-									// setting the position at once.
-									iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-2.7f,-0.6f,0)));
-									// With the collider off the item gets no more mouse events, so
-									// it cannot be picked up again.
-									gameObject.GetComponent<BoxCollider2D>().enabled = false;
-									gameObject.GetComponent<Animator>().enabled = false;
-                            			}
-
-                            			if (GameManager.Instance.hClothes == 2)
-                            			{
-									GameObject.Find("click1").GetComponent<AudioSource>().Play();
-									GameObject.Find("Gud1").GetComponent<ParticleSystem>().Play();
-									iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-1.1f,-0.4f,0)));
-									gameObject.GetComponent<BoxCollider2D>().enabled = false;
-									gameObject.GetComponent<Animator>().enabled = false;
-                            			}
-
-                           	 		if (GameManager.Instance.hClothes == 3)
-                            			{
-									iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.5f,-0.3f,0)));
-									gameObject.GetComponent<BoxCollider2D>().enabled = false;
-						   			gameObject.GetComponent<Animator>().enabled = false;
-						   			GameObject.Find("click1").GetComponent<AudioSource>().Play();
-						   			GameObject.Find("Gud2").GetComponent<ParticleSystem>().Play();
-                            			}
-
-                            			if (GameManager.Instance.hClothes == 4)
-                            			{
-									iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1.8f,-0.2f,0)));
-									gameObject.GetComponent<BoxCollider2D>().enabled = false;
-						   			gameObject.GetComponent<Animator>().enabled = false;
-						   			GameObject.Find("click1").GetComponent<AudioSource>().Play();
-						   			GameObject.Find("Gud3").GetComponent<ParticleSystem>().Play();
-                            			}
-
-                            			// On the fifth item the usual slot move also shows the
-                            			// CtoGarden button that Hanging_Main holds, and hides the
-                            			// hand object that Hanging_Main animates at start.
-                            			if (GameManager.Instance.hClothes == 5)
-                            			{
-									GameObject.Find("click1").GetComponent<AudioSource>().Play();
-									GameObject.Find("Gud4").GetComponent<ParticleSystem>().Play();
-									iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(3.1f,0.1f,0)));
-									gameObject.GetComponent<BoxCollider2D>().enabled = false;
-									gameObject.GetComponent<Animator>().enabled = false;
-									// Hanging_Main.Start hides this button, and this is where it
-									// becomes visible.
-									GameObject.Find("Hanging_Main").GetComponent<Hanging_Main>().CtoGarden.gameObject.SetActive(true);
-									GameObject.Find("hand").SetActive (false);
-                            			}
+								HangInSlot(GameManager.Instance.hClothes - 1);
 							}
 								
 
@@ -166,8 +127,9 @@
                 	}
             	}
         	}
-        	// Name-matched path. Like the tag path, it counts the item and then picks the slot. It
-        	// also clears isDrag, so the name checks after it in this same call find nothing to do.
+        	// Name-matched path. Like the tag path, it counts the item and then picks the slot, but
+        	// it keeps its own copy of the slots and does not check for a free one first. It also
+        	// clears isDrag, so the name checks after it in this same call find nothing to do.
         	if (gameObject.transform.name == "hClothes")
         	{
             	// Same narrow band as the tag path, x from -2 to 4.
@@ -465,6 +427,34 @@
 
 
 	/// <summary>
+	/// Hangs this item in the given 0-based slot: plays the click and the slot's particles, tweens
+	/// the item to the slot position and turns off its collider and Animator. Filling the last slot
+	/// also shows CtoGarden and hides the hand.
+	/// </summary>
+	void HangInSlot(int slot)
+	{
+		if (slot == 0)
+		{
+			Debug.Log("enter");
+		}
+		GameObject.Find("click1").GetComponent<AudioSource>().Play();
+		GameObject.Find(slotEffects[slot]).GetComponent<ParticleSystem>().Play();
+		// iTween slides the item to its slot over time instead of setting the position at once.
+		iTween.MoveTo(gameObject, iTween.Hash("position", slotPositions[slot]));
+		// With the collider off the item gets no more mouse events, so it cannot be picked up
+		// again.
+		gameObject.GetComponent<BoxCollider2D>().enabled = false;
+		gameObject.GetComponent<Animator>().enabled = false;
+		// The last slot finishes the scene: Hanging_Main.Start hides the CtoGarden button and this
+		// is where it becomes visible, and the hand that Hanging_Main animates at start goes away.
+		if (slot == slotPositions.Length - 1)
+		{
+			GameObject.Find("Hanging_Main").GetComponent<Hanging_Main>().CtoGarden.gameObject.SetActive(true);
+			GameObject.Find("hand").SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// Raised on every drag frame, whether or not the item is hung.
 	/// </summary>
 	public event Action ActionMoveEvent;
@@ -472,7 +462,8 @@
 	/// <summary>
 	/// The item is put back at the press position on release, unless it was hung in this drag
 	/// (isDrag cleared): the tween carries it to its slot, and its collider is off, so it gets no
-	/// further mouse events.
+	/// further mouse events. A tagged item that reached the band after every slot was taken was
+	/// not hung, so it goes back too.
 	/// </summary>
 	void OnMouseUp()
 	{
